When a vocabulary is given, the parser checks only the elements it can find a definition for. An element the vocabulary does not mention is passed over without a word, and a root element whose tag differs from the vocabulary's root turns off checking for the whole document. Both cases still come back as valid. A caller has no way to learn that a document strays outside its vocabulary, or where it does so. Callers should be able to ask for such elements to be listed, each with its path and line position, and to have the document count as invalid when any are found. Existing calls must behave exactly as they do today.

Today `Parse` walks the document with an `XmlReader` and keeps two parallel stacks. One holds the open `ParseParams` and the other holds the definition that matched each open element. For the root, a definition exists only when `vocabulary` is non-null and its `Tag` equals the root tag. For any other element it comes from `ChildDefinition(definitions.Peek(), tag)`, which returns null when the parent has no definition or when no child of that definition carries the tag. A null definition skips `MovedTo` and `StartElement`, and `EndElement` treats a null definition as success. The only things that can clear `valid` are the `StartElement` and `EndElement` results of the records that were found.

Suppose the vocabulary defines `doc` with one child, `para`, and the document is `<doc><para/><note/></doc>`. `note` gets no definition. Its start and end are never checked, and `valid` reflects only `doc` and `para`. A misspelt or foreign element therefore goes straight through. A root mismatch is worse. For `<book>…</book>` against that vocabulary, the root gets no definition, so every descendant gets none either, and the call reports the whole document valid without having checked anything.

I want callers to be able to opt into hearing about this. The five-argument `Parse` is used by the vocabulary loader with a null vocabulary, and by the validation code and its tests with a real one. Those calls must keep their present results, so the current signature stays and simply forwards to a new overload. That overload takes an `ICollection<string>` before the `out bool valid`. A null collection means "accept undefined elements as today". A collection means "list them, and count the document invalid". Because the argument counts differ (five and six), existing calls cannot become ambiguous. `ICollection<string>` comes from `System.Collections.Generic`, which is already imported.

I considered reporting through `msgSink` instead, since that is where messages go. However, this file only passes the sink on to `PersistAttributes` and to `ParseParams`, and I would be guessing at its members. A collection of strings needs nothing from elsewhere, and the caller is free to forward the entries to its own sink. I also considered a plain boolean "strict" flag. That would only say that something is wrong, not where, so the caller would have nothing to act on.

The rule for which elements are "undefined" needs care. An element inside an already-undefined element also has no definition, because `ChildDefinition` returns null for a null parent definition. Listing every descendant would bury the one real mistake under its whole subtree. So I record an element only when the definition that ought to describe it exists and yields nothing. For the root, that scope is the vocabulary itself. For any other element, it is the definition on top of the `definitions` stack. I keep that scope in a local next to `definition`. When the scope is non-null and the definition is null, the element is listed and `valid` becomes false. With a null vocabulary the root's scope is null, so nothing is ever listed. That matches the documented meaning of null as "check nothing", and the vocabulary loader is unaffected even if it later passes a collection.

One subtlety is that `ChildDefinition` returns `b as ValidNodeRecord`. A child of a definition that matches the tag but is not a `ValidNodeRecord` would therefore be reported as undefined. In a loaded vocabulary every child is probably a `ValidNodeRecord`, and `Reset` already casts them the same way, so I accept this.

Each entry needs to say where the element is. An element path is the most stable description, so I keep a third stack, `paths`, parallel to the other two. The root's path is `"/" + tag`, and a child's path is the parent's path plus `"/" + tag`. The path is pushed together with the definition and popped in `EndElement`, which therefore gains a `Stack<string>` parameter. Both of its callers, the empty-element case and the `EndElement` node case, pass the new stack. `EndElement` is private, so no other file depends on its signature. Popping there keeps the three stacks in step for self-closing elements as well as for paired ones.

Paths alone are ambiguous when siblings repeat, so I add the line and position whenever the reader can supply them. `XmlReader.Create` over a `TextReader` normally produces a reader that implements `IXmlLineInfo`. A small private helper casts to that interface and checks `HasLineInfo()`. If line information is available, it formats `"{0} (line {1}, position {2})"`. Otherwise it returns the bare path. The helper must run while the reader is still on the element and before `ElementAttributes` moves across the attributes. That class does move back with `MoveToElement`, but calling the helper first, next to the tag and emptiness reads, is clearer and matches the existing comment's caution about the reader moving.

With the new overload and a collection, the `<doc><para/><note/></doc>` example yields one entry, "/doc/note (line 1, position …)", where the position is that of the element's name, and `valid` becomes false. The `<book>` example yields "/book (line 1, …)" and `valid` false. The children of `book` are not listed, because their scope is null. Through the old overload both documents behave exactly as before: nothing is collected and `valid` depends only on the records' own checks.

Nothing else in the parsing changes. Nodes are still created by `schema.Creator.Create` for every element, attributes are still persisted, and `StartElement` and `EndElement` run for the same records in the same order. The only new effects are the entries in the collection and `valid` being cleared when there are any. Both happen only when the caller supplies a collection. The return value is still the root node.

The documentation needs to follow the change. The five-argument overload keeps its comment but now forwards. The new overload documents the collection parameter and extends the description of `valid` to cover undefined elements when a collection is given. The class summary still reads correctly.

A test should pin down several things. A document with an unknown child gives exactly one entry with the right path, and `valid` is false. A root mismatch gives a single root entry and no entries for its descendants. An unknown element nested inside another unknown element is not listed on its own. A document fully covered by the vocabulary leaves the collection empty and `valid` unchanged. Passing a null vocabulary lists nothing. The old overload reports such documents as valid exactly as it does now. Another useful check is that a self-closing unknown element followed by a known sibling keeps the paths correct, since that exercises the pop in `EndElement` for empty elements.

One last edge case: a document holding only an empty root, such as `<doc/>`, pushes and pops all three stacks within the same element branch. A malformed document still makes the reader throw before `EndElement` could pop an empty stack, so the new stack adds no failure mode of its own.

@@ -20,12 +20,29 @@
 		/// <returns>the root node</returns>
 		public static Base Parse(TextReader text, ISchema schema, ValidNodeRecord vocabulary, IMsgSink msgSink, out bool valid)
 		{
+			return Parse(text, schema, vocabulary, msgSink, null, out valid);
+		}
+
+		/// <summary>
+		/// Read a document into the nodes that its schema makes, and list the elements its vocabulary does not define.
+		/// </summary>
+		/// <param name="text">the XML</param>
+		/// <param name="schema">makes the document's nodes</param>
+		/// <param name="vocabulary">root of a loaded vocabulary, or null to check nothing</param>
+		/// <param name="msgSink">Where to accumulate messages</param>
+		/// <param name="undefined">receives the path and position of each element that the vocabulary does not define
+		/// where its parent is defined (or, for the root, where the vocabulary's tag differs), or null to accept such elements</param>
+		/// <param name="valid">true when every StartElement and EndElement held and, if undefined is given, every element was defined</param>
+		/// <returns>the root node</returns>
+		public static Base Parse(TextReader text, ISchema schema, ValidNodeRecord vocabulary, IMsgSink msgSink, ICollection<string> undefined, out bool valid)
+		{
 			valid = true;
 			Reset(vocabulary);
 
 			Base root = null;
 			Stack<ParseParams> open = new Stack<ParseParams>();
 			Stack<ValidNodeRecord> definitions = new Stack<ValidNodeRecord>();
+			Stack<string> paths = new Stack<string>();
 
 			using (XmlReader reader = XmlReader.Create(text))
 			{
@@ -37,17 +54,31 @@
 						string tag = reader.Name;
 						bool empty = reader.IsEmptyElement;
 
+						// scope is the definition that should define this element: the vocabulary for the root, else the parent's
 						ValidNodeRecord definition = null;
+						ValidNodeRecord scope = null;
 						Base parent = null;
+						string path;
 						if (0 == open.Count)
 						{
+							scope = vocabulary;
 							if (null != vocabulary && vocabulary.Tag == tag)
 								definition = vocabulary;
+							path = "/" + tag;
 						}
 						else
 						{
 							parent = open.Peek().Node;
-							definition = ChildDefinition(definitions.Peek(), tag);
+							scope = definitions.Peek();
+							definition = ChildDefinition(scope, tag);
+							path = paths.Peek() + "/" + tag;
+						}
+
+						// only the outermost undefined element is listed, its contents go with it
+						if (null != undefined && null != scope && null == definition)
+						{
+							undefined.Add(Describe(path, reader));
+							valid = false;
 						}
 
 						Base node = schema.Creator.Create(tag, parent);
@@ -66,13 +97,14 @@
 						}
 						open.Push(pp);
 						definitions.Push(definition);
-
-						if (empty && !EndElement(open, definitions))
+						paths.Push(path);
+
+						if (empty && !EndElement(open, definitions, paths))
 							valid = false;
 					}
 					else if (XmlNodeType.EndElement == reader.NodeType)
 					{
-						if (!EndElement(open, definitions))
+						if (!EndElement(open, definitions, paths))
 							valid = false;
 					}
 				}
@@ -81,11 +113,23 @@
 			return root;
 		}
 
-		static bool EndElement(Stack<ParseParams> open, Stack<ValidNodeRecord> definitions)
-		{
+		static bool EndElement(Stack<ParseParams> open, Stack<ValidNodeRecord> definitions, Stack<string> paths)
+		{
+			paths.Pop();
 			ParseParams pp = open.Pop();
 			ValidNodeRecord definition = definitions.Pop();
 			return null == definition || definition.EndElement(pp);
+		}
+
+		/// <summary>
+		/// An element's path, with its line and position when the reader knows them.
+		/// </summary>
+		static string Describe(string path, XmlReader reader)
+		{
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			if (null == info || !info.HasLineInfo())
+				return path;
+			return string.Format("{0} (line {1}, position {2})", path, info.LineNumber, info.LinePosition);
 		}
 
 		/// <summary>
